In the food-eating friend list, a slot for a blocked or invalid user looks almost the same as an NPC slot: the placeholder NPC icon and no friend badge. The only difference is that the player's real nickname still shows, and nothing marks the entry as blocked. Designers want two optional things on the slot prefab: a marker that appears only for blocked or invalid users, and the choice to show a fixed text instead of their nickname. Prefabs that use neither option must look and behave exactly as they do now.

Today `UpdateSlotState` has three visual outcomes. An NPC gets its atlas icon and the NPC name from `DBC_NpcData`. A blocked or invalid user gets the icon of NPC row 3 as a placeholder, with the URL image cleared and the friend widget hidden. Any other user gets their profile URL and possibly the friend widget. In the blocked branch the name is always set from `m_slotData.PlayerNickName`, as the existing comment says. So a blocked user's slot differs from an NPC slot only by name, and the nickname of someone the player blocked stays on screen. There is nothing a designer can hook onto to mark such a slot.

The need is to make the blocked or invalid state visible, and to let designers hide the nickname, without forcing either on every prefab that uses this slot. So both additions are opt-in inspector fields. One is `m_BlockedUserWidget`, a `UIWidget` like the existing `m_KaKaoFriendWidget`. The other is the pair `m_HideBlockedUserName` (false by default) and `m_BlockedUserNameText`, the text shown instead. With the defaults, an unassigned widget and the flag off, every path gives the same sprite, image, friend widget and label text as now.

The test "is this user blocked or invalid" is written out twice at present. `UpdateSlotState` uses `RsUtil.IsBlockOrBlocker(m_slotData.PlayerID) == true || m_slotData.IsInvalidUser`, and `OnClick_ShowProfile` uses the same pair plus `_data.IsNpc`. Now the name logic needs the same test a third time. I will move it into one static helper, `IsBlockedOrInvalid(SlotData)`, that returns false for null data and otherwise the same OR as today. The click handler then becomes `IsBlockedOrInvalid( _data ) || _data.IsNpc`. That has the same operands in the same order, so the short-circuit behaviour and the result do not change. The helper is static and takes the data as a parameter because the click path reads `GetDrawData<SlotData>()` rather than `m_slotData`. I do not want to tie it to the field.

Inside the non-NPC branch I compute the result once into a local, `isBlockedOrInvalid`. I use that local both for the branch choice and for the name choice. This matters because `RsUtil.IsBlockOrBlocker` probably consults the player's block list. Calling it twice per refresh is wasteful, and in principle the two calls could disagree if the list changed in between. With one local, the marker and the name always follow the same decision.

For the marker I add a small private `SetBlockedMark(bool)` that does nothing when the widget is not assigned and otherwise calls `RsUtil.SetActive`. I could call `RsUtil.SetActive(m_BlockedUserWidget, ...)` directly, the way the file does with `m_KaKaoFriendWidget`. But that widget is always wired in the existing prefabs, and this one usually will not be. I have not checked whether `RsUtil.SetActive` tolerates null, so the explicit check keeps the unassigned case safe either way.

Each of the three branches must set the marker explicitly, because slots are pooled and recycled. If the NPC branch and the normal branch did not switch it off, a slot that once showed a blocked user would keep the marker when reused for a friend. For the same reason `OnDespawnedDrawItem`, which already clears the URL image so the previous picture does not flash, also hides the marker. The blocked branch switches it on right next to hiding the friend widget.

Now the name. The existing comment "The nickname is shown even for blocked or invalid users" stays true only with the default settings, so I reword it to name the new exception. When `m_HideBlockedUserName` is true and the user is blocked or invalid, the label gets `m_BlockedUserNameText`. I coalesce that with `string.Empty` in case it was set to null from code; Unity's inspector would serialise an empty string anyway. In every other case it gets `PlayerNickName` as today. NPCs are untouched, because their name comes from the NPC table in the other branch.

Take an example with a blocked user whose nickname is "Player01". Today the slot shows the NPC 3 icon, the friend widget is hidden, and the label reads "Player01". After the change, on a prefab with no marker wired and the flag off, the result is the same: NPC 3 icon, friend widget hidden, label "Player01". On a prefab with a marker assigned, the flag on and the text set to "Blocked", the marker is active and the label reads "Blocked". The icon and the friend widget are still as before.

A second example is a normal friend "Player02" with a profile URL, shown in a slot that was just recycled from the blocked case above. The normal branch hides the NPC sprite, loads the URL and sets the friend widget from `IsKaKaoFriend`. It now also hides the marker, and the label reads "Player02". Without that explicit `false`, the marker would have stayed on.

The other windows that use this slot are not affected. `RsUIWindowFoodEatFriendList` builds `SlotData` from its list, checks `playerID` against a blocked ID and calls `UpdateSlotState()` again. That re-run now also turns the marker on and swaps the name when the flag is set. This is exactly what should happen when someone is blocked while the window is open. `RsUIWindowItemInfo` builds `SlotData` and calls `ReleaseLoadedTexture`, and neither changes. The public `playerID` property and the `SlotData` constructor keep their signatures.

I considered adding a new state or flag to `SlotData` that callers fill in. But the blocked test depends on live block-list state that the slot already queries at refresh time. Computing it there, as now, keeps callers unchanged, and a re-run of `UpdateSlotState` after a block still picks it up.

Tests should pin down several things. With the defaults, the label and widget states for NPC, blocked, invalid and normal users must equal today's. The marker must be active only for blocked or invalid users, and it must be cleared when a recycled slot shows an NPC or a normal user, and on despawn. With the flag on, the label must show the replacement text for blocked and invalid users and the real nickname for everyone else. `OnClick_ShowProfile` must still request a profile only for a user who is not blocked, invalid or an NPC.

@@ -9,6 +9,9 @@
     public RsUIUrlImageLoader ImageLoader;                  //URL 로딩으로 화면 표시 되는 것 		
     public UISprite NpcImageSprite;                         //Npc 이미지는 URL로 올리는 것과 다르기 때문에 따로 뺀다.	
     public UIWidget m_KaKaoFriendWidget;                    // 카카오 친구 홍보 이미지
+    public UIWidget m_BlockedUserWidget;                    // Optional marker shown only for blocked or invalid users
+    public bool m_HideBlockedUserName = false;              // If set, blocked or invalid users show m_BlockedUserNameText instead of their nickname
+    public string m_BlockedUserNameText = string.Empty;     // Text shown in place of the nickname when m_HideBlockedUserName is set
     public UILabel m_friendNameLabel;                       //친구 이름을 담고 있는 특정 폰트 라벨	
 
     public SlotData m_slotData;	//필요데이터
@@ -21,6 +24,17 @@
             // Throws if no slot data has been set.
             return m_slotData.PlayerID;
         }
+    }
+
+    //-------------------------------------------------------
+    // Whether the entry belongs to a blocked/blocking or invalid user
+    //-------------------------------------------------------
+    public static bool IsBlockedOrInvalid(SlotData data)
+    {
+        if (data == null)
+            return false;
+
+        return RsUtil.IsBlockOrBlocker(data.PlayerID) == true || data.IsInvalidUser;
     }
 
     //-------------------------------------------------------
@@ -56,10 +70,12 @@
                 // instead.
                 RsUtil.SetProfileImage(null, ImageLoader, null, true, true);
                 RsUtil.SetActive(m_KaKaoFriendWidget, false);
+                SetBlockedMark(false);
             }
             else
             {
-                if (RsUtil.IsBlockOrBlocker(m_slotData.PlayerID) == true || m_slotData.IsInvalidUser)
+                bool isBlockedOrInvalid = IsBlockedOrInvalid(m_slotData);
+                if (isBlockedOrInvalid == true)
                 {
                     // NPC row 3 supplies the placeholder icon for blocked or invalid users.
                     DBC_NpcData nilImageNpcData = DBC_NpcData.GetData(3);
@@ -71,15 +87,25 @@
                     RsUtil.SetActive(NpcImageSprite, true);
                     RsUtil.SetProfileImage(null, ImageLoader, null, true, true);
                     RsUtil.SetActive(m_KaKaoFriendWidget, false);
+                    SetBlockedMark(true);
                 }
                 else
                 {
                     RsUtil.SetActive(NpcImageSprite, false);
                     RsUtil.SetProfileImage(m_slotData.ProfileUrl, ImageLoader, null, true, true);
                     RsUtil.SetActive(m_KaKaoFriendWidget, RsKaKaoFriendInfo.Get.IsKaKaoFriend(m_slotData.PlayerID));
-                }
-                // The nickname is shown even for blocked or invalid users.
-                friendName = m_slotData.PlayerNickName;
+                    SetBlockedMark(false);
+                }
+                // The nickname is shown even for blocked or invalid users, unless m_HideBlockedUserName
+                // asks for m_BlockedUserNameText instead.
+                if (isBlockedOrInvalid == true && m_HideBlockedUserName == true)
+                {
+                    friendName = m_BlockedUserNameText ?? string.Empty;
+                }
+                else
+                {
+                    friendName = m_slotData.PlayerNickName;
+                }
             }
 
             if (m_friendNameLabel != null)
@@ -108,6 +134,19 @@
         // The URL image is cleared on despawn so a pooled slot does not flash the previous
         // friend's picture.
         ImageLoader.SetProfileImage(null, true, null);
+        // A pooled slot must not keep the blocked marker of the previous entry.
+        SetBlockedMark(false);
+    }
+
+    //-------------------------------------------------------
+    // Blocked/invalid user marker (only when the widget is assigned)
+    //-------------------------------------------------------
+    private void SetBlockedMark(bool isShow)
+    {
+        if (m_BlockedUserWidget != null)
+        {
+            RsUtil.SetActive(m_BlockedUserWidget, isShow);
+        }
     }
 
 	protected override void OnClick()
@@ -122,7 +161,7 @@
         if (_data != null)
         {
             // NPC, blocked and invalid entries open no profile.
-            if(RsUtil.IsBlockOrBlocker( _data.PlayerID ) || _data.IsInvalidUser || _data.IsNpc )
+            if( IsBlockedOrInvalid( _data ) || _data.IsNpc )
             {
                 // 이미 블럭 처리하여 다른 곳에서 확인 할수 없기 때문에
                 // 아무런 동작 처리를 하지 않는다.
